A pan that ends somewhere the game world never sees the release stays active. This happens when the button or finger is lifted over a uGUI element, or when the touch is canceled. The next held press, even one on a hangar or a GUI collider, then drags the camera from the old press position, so the view jumps. Every new press should start with no pan, and a release or cancel over uGUI should end the pan.

Right now `isMoving` goes back to false in only a few places. `GamePressUp` clears it, and only while the game is not paused. `MoveCamera` clears it when the finger id does not match. `PinchZoom` clears it too. Nothing else does. `MousePress` returns as soon as `IsPointerOverGameObject()` is true, and that check comes before the button checks, so a release over uGUI never reaches `GuiPressUp` or `GamePressUp`. `TouchPress` has the same early return, and it has no branch at all for `TouchPhase.Canceled`.

`GamePressDown` sets `isMoving` only when the press lands on empty ground, or on any point in moon cannon mode. Outside moon cannon mode, a press on a hangar, on another `inputMask` collider, or on something `GuiPressDown` takes leaves the flag alone, and so do presses while paused. A stale `true` therefore survives into the next press. Take a drag that starts on empty ground at screen (100,100) and is released over a uGUI panel. `isMoving` stays true, `hit_position` stays (100,100), and `camera_position` keeps the camera position from that press. The player then presses a hangar at (400,300) and holds. `Input.GetMouseButton(0)` sees `isMoving` and calls `MoveCamera` with matching id 0. The camera snaps back to the stored position, shifted by the world distance between (100,100) and (400,300). On release, `GamePressUp` still thinks a pan ran, and it tests the old `tapTimer` and `touchDown` against the new point.

I want to drop the stale state in two places. First, every new press (mouse button down or `TouchPhase.Began`) ends any pan before routing starts. Only `GamePressDown` on empty ground, or in moon cannon mode, may start one again, and that is how it already works. Second, a release over uGUI and a canceled touch also end the pan. A cancel gives no order, so it must not go through `GamePressUp`. I considered resetting `isMoving` inside `GuiPressDown` and in the collider branches of `GamePressDown`. That would spread the rule over three spots and still miss the early returns. It would also miss presses that are dropped while paused. Resetting at the top of `MousePress` and `TouchPress` covers every route at once. A small private helper that clears both `isMoving` and `fingerID` keeps the two fields consistent, the same way `GamePressUp` and `MoveCamera` already clear them together.

The reset has to happen before the uGUI check. A press that lands on uGUI should also kill a stale pan. A release over the game world must still reach `GamePressUp` with `isMoving` intact, so a tap can still give an order. That is why the release-side reset applies only inside the uGUI branch. `GamePressUp` still returns early while paused without clearing the flag, but the next press now clears it. The pan itself still follows the pointer during a pause, as before.

A test should cover this case: drag from empty ground, release over uGUI, then press and hold a hangar and move the pointer. The camera must not move. A second case: a canceled touch followed by a `Moved` event from a new `Began` press on a collider must not pan. A third case checks that nothing else changed. A short tap on empty ground with a hangar selected must still reach `CreateWayPoint`, and in moon cannon mode (`-10`) it must still reach `FireCannon`.

@@ -70,9 +70,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends any pan in progress, so no later move or release acts on its stored positions.
+	/// </summary>
+	private void StopPan () {
+		isMoving = false;
+		fingerID = -1;
+	}
+
 	private void MousePress () {
+		// A new press never resumes an old pan, even when uGUI or a collider takes it.
+		if (Input.GetMouseButtonDown (0)) {
+			StopPan();
+		}
 		// uGUI elements take the press first, then 2D colliders on inputMask, then the game world.
 		if (EventSystem.current.IsPointerOverGameObject()) {
+			// A release over uGUI still ends a pan that began on the game world.
+			if (Input.GetMouseButtonUp(0)) {
+				StopPan();
+			}
 			return;
 		}
 
@@ -93,7 +109,16 @@
 	}
 	
 	private void TouchPress () {
+		TouchPhase phase = Input.GetTouch(0).phase;
+		// A new touch never resumes an old pan, and a canceled touch ends one without an order.
+		if (phase == TouchPhase.Began || phase == TouchPhase.Canceled) {
+			StopPan();
+		}
 		if (EventSystem.current.IsPointerOverGameObject(0)) {
+			// A finger lifted over uGUI still ends a pan that began on the game world.
+			if (phase == TouchPhase.Ended) {
+				StopPan();
+			}
 			return;
 		}
 
